A new pension FA bill opens with the first festival already chosen, so a clerk who overlooks the drop-down saves the bill under a festival nobody picked. The form should open on a "-- Select Festival --" prompt instead, and saving or updating should be refused with a message until a festival is chosen. Passing a bill and showing the checklist need no choice. A stored bill must open on the festival whose code it holds, whatever the list's order. With no stored festival it should open on the prompt, and a stored code missing from the list should be reported.

The festival drop-down is filled straight from the reader, with FestivalCode as the value and FestivalName as the text, and nothing else goes into it. A web drop-down with no explicit selection renders its first item as chosen, so on a new bill the first festival looks like a decision the clerk made. The click handler then goes directly from reading the caption to SaveBill, and nothing in between can tell a deliberate choice from an untouched control.

The natural remedy is a leading item that stands for no choice, plus a check before anything is written. The item has to be added on the server together with the bound ones. I put it in after clearing the list and turn on AppendDataBoundItems, so that DataBind appends the festivals after it instead of replacing it. Because this happens after GetFestival returns, a failure to fetch the list leaves no lonely prompt behind.

Adding that item alone would break stored bills. The form currently turns the stored code into a position by subtracting one. With codes 1, 2 and 3 bound in order, code 3 gives index 2, which is festival 3. Put a prompt at index 0 and the same arithmetic lands on festival 2. Dropping the subtraction would restore that case, but it keeps the assumption that codes start at 1 and have no gaps, and the list gives no assurance of that.

So I look the festival up by its code. Suppose the list holds codes 2, 3 and 5 and the bill stores 3. Today the index is 2 and the form shows festival 5, which an update would then write back. With the lookup, the prompt sits at 0 and the festivals at 1, 2 and 3; the loop starts at 1, finds code 3 at index 2 and selects it. I compare as integers because the stored value is already converted with Convert.ToInt32, and a text comparison would miss a match if one side were padded.

Two stored states need a defined outcome. A NULL festival currently becomes an empty string, Convert.ToInt32 rejects it, and the line that keeps the PPO number in the session is skipped. In future the lookup is simply not called for NULL, the prompt stays selected and the session line runs. A code that no item carries also leaves the prompt selected, but there I want the user told, since the bill does hold something. That text goes to lblMessage and not the error label, so it does not overwrite an error from loading the list.

The check belongs in the click handler, ahead of the dispatch, because one condition there covers both captions that write the festival. Repeating it inside each writing method would give two copies to keep in step. It applies only to Save and Update: someone passing a bill probably faces a locked drop-down, so demanding a choice from them would leave them stuck. An index below 1 counts as no choice, which also covers an empty list, where the index is -1. The refusal uses both the alert and lblMessage, and it returns before any business call.

One comment on first load says the population selects a festival by index, which stops being true and has to be reworded. The order it explains still matters, since the lookup needs the items in place. The PassOrderTests check that the site arrives at /audit/PensionFa.aspx, and nothing here alters the page's address or how it is reached. It still has to be checked whether any scripted entry of a new bill relies on the first festival being preselected, because such a script must now pick one.

Tests should pin down that a fresh form shows the prompt and that Save on it inserts nothing and gives the message, while Save with the first real festival goes through. For stored bills I would use a list with a gap in its codes, plus a NULL festival and an unknown code. A final case should pass a bill whose festival is NULL and confirm that the new check does not stop it.

@@ -51,7 +51,7 @@
             if (!this.IsPostBack)
             {
                 // Bound only on first load, since the items then persist in view state. It must
-                // come before the population below, which selects a festival by index and so needs
+                // come before the population below, which looks up a festival by code and so needs
                 // the items in place.
                 BindFestival();
             }
@@ -150,12 +150,10 @@
                     Bank1.BankCode = bankBranchCode.Substring(0, 6);
                     Bank1.BankBranchCode = bankBranchCode;
 
-                    string festivalCode = (dr.IsDBNull(3) ? "" : Convert.ToInt32(dr.GetValue(3)).ToString());
-                    // The stored code becomes a list index by subtracting one, so code 3 selects
-                    // index 2, the third item. This holds only while the festival list is bound in
-                    // code order starting at 1. A NULL code gives an empty string, which
-                    // Convert.ToInt32 rejects, so the catch shows the error.
-                    cboFestival.SelectedIndex = Convert.ToInt32(festivalCode) - 1;
+                    // A bill stored without a festival stays on the prompt, so that one has to be
+                    // chosen before the next update.
+                    if (!dr.IsDBNull(3))
+                        SelectFestival(Convert.ToInt32(dr.GetValue(3)));
                     // Keeps the loaded PPO number in the session; btnSave_Click refreshes it from
                     // the text box before each action.
                     Session["USRPPONO"] = txtPpoNo.Text.ToString();
@@ -212,6 +210,11 @@
                 cboFestival.DataSource = dr;
                 cboFestival.DataValueField = "FestivalCode";
                 cboFestival.DataTextField = "FestivalName";
+                // The prompt takes index 0 and the bound festivals are appended after it, so a new
+                // bill does not open with a festival already chosen.
+                cboFestival.Items.Clear();
+                cboFestival.Items.Add(new ListItem("-- Select Festival --", ""));
+                cboFestival.AppendDataBoundItems = true;
                 cboFestival.DataBind();                    
             }
             catch (Exception ex)
@@ -226,6 +229,24 @@
             }
         }
              
+        /// <summary>
+        /// Selects the festival whose code equals the given one, comparing the codes as numbers and
+        /// skipping the prompt at index 0. When no item has the code, the prompt stays selected and
+        /// lblMessage says so.
+        /// </summary>
+        private void SelectFestival(int festivalCode)
+        {
+            for (int i = 1; i < cboFestival.Items.Count; i++)
+            {
+                if (Convert.ToInt32(cboFestival.Items[i].Value) == festivalCode)
+                {
+                    cboFestival.SelectedIndex = i;
+                    return;
+                }
+            }
+            lblMessage.Text = "Stored festival is not in the festival list";
+        }
+
         override protected void OnInit(EventArgs e)
         {           
             InitializeComponent();
@@ -382,6 +403,15 @@
             string saveButtonCaption = null;
             saveButtonCaption = btnSave.Text.ToUpper();
             Session["USRPPONO"] = txtPpoNo.Text.ToString();
+            // Only Save and Update write the festival, so only they need a choice. Index 0 is the
+            // prompt, and an empty list gives -1.
+            bool writesFestival = (saveButtonCaption == "Save".ToUpper() || saveButtonCaption == "Update".ToUpper());
+            if (writesFestival && cboFestival.SelectedIndex < 1)
+            {
+                ErrorAlert("Please select a festival");
+                lblMessage.Text = "Please select a festival";
+                return;
+            }
             if (saveButtonCaption == "Save".ToUpper())
             {
                 SaveBill();
